The layer filter carries settings for select all, deselect, invert selection and a filter string, but Query ignores all four, so setting them changes nothing. Make them count. Select all should yield every layer, whatever its geometry type. Deselect should yield none and win over the others. Invert should yield exactly the layers the geometry choice leaves out; select all wins over it. A caller that also says which text of a layer to search should get only layers containing every word of the filter string, ignoring case. Without that, the string stays unused. With no selection mode set, plain queries must return what they do today.

Query decides purely on geometry today. Its where clause has three arms, one each for Point, Polyline and Polygon, and each arm needs its own flag to be true. IsSelectAll, IsDeselect, IsInvertSelection and FilterString are public settings on the same object, yet none of them occurs in that clause. Someone who sets IsSelectAll and then calls Query gets the plain geometry result, with no sign that the setting was disregarded.

The gap matters most for layers whose geometry type is none of the three. No combination of the geometry flags can return them, because every arm names a specific type. Select all is the natural way to reach such a layer, and so is inverting, but neither works at present. I want the settings object to mean what its properties say, so that a caller does not have to reinterpret half of it.

The three selection settings are independent booleans, so more than one can be true at once and I need a fixed order. I let IsDeselect win, then IsSelectAll, then the geometry flags with IsInvertSelection applied to them. Deselect goes first because an empty result is the only reading that honours it at all. Select all goes ahead of invert because inverting everything would just duplicate deselect. I write this order into the property comments, since it cannot be guessed from the names.

Inversion needs a base to invert, and Query receives only the candidate list, not a current selection. The base it does have is the geometry choice, so I define inversion as the complement of that. In code this is the geometry match compared for inequality with IsInvertSelection: when the flag is false the comparison returns the match itself, and when it is true it returns the opposite. A separate parameter for the current selection would be another possible meaning, but it would leave the setting without effect in the existing call.

Take a list with one Point, one Polyline, one Polygon and one layer of some other geometry type, with only IsPointsSelected true. The present clause returns the Point layer regardless of the other settings. Under the new rules, IsSelectAll gives all four, IsDeselect gives an empty list, and IsInvertSelection gives the Polyline, the Polygon and the other one, in list order. With none of those set, the answer is still just the Point layer. Inverting with all three geometry flags false gives all four, which follows from the definition and is worth knowing.

FilterString is different, because it has to be compared with some text of a layer, and the only layer member the filter touches is GeometryType. I do not want to assume which property of GeoPackageLayerInfoViewModel holds the right text, or whether it is a table name or a display title. So I add a second form of Query that takes a function returning the text to search. The one-argument form keeps disregarding the string, and the comment on FilterString says so, which avoids a setting that silently does nothing.

For matching, I split the string on white space and require every word to occur, comparing ordinally without regard to case. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that Japanese input often produces. With a FilterString of "road main", a layer whose text is "Main Road 1" passes and "Road 2" does not, because "main" is absent. A null or blank string gives no words, so every layer chosen by the flags passes. A layer with null text is treated as having empty text, so it drops out only when there is something to search for.

The text test runs on the result of the one-argument Query, so the precedence lives in one place only. Both steps judge each layer on its own, so narrowing by text after the mode gives the same result as doing it before. Select all together with a string therefore means every layer whose text matches, and inversion applies to the geometry choice and not to the words. That seems the least surprising reading: typing a word should never bring in layers that lack it.

I keep one Where followed by ToList for every mode and do not return early with an empty list for deselect. That way a null list still throws in all modes, as it does now, and the result is always a fresh list that later setting changes do not affect. The lambda that is built and invoked on the spot serves no purpose once the condition has its own method, so it goes. The geometry comparison itself moves over with the same flags, types and order of evaluation.

AddGeoPackageWindow keeps a FilterGPKGLayerInfo in a private field, and the one-argument signature it can call is unchanged. What still has to be checked is whether the window sets any of the three selection settings and also applies them to its own list. If it inverts the result itself, for instance, the two inversions would cancel out, and the one in the window would have to go. If it leaves those settings at false, it gets the same layers as before.

A test should pin the geometry-only results first, including the empty result when all flags are false. Then it should cover each mode against a list containing a layer of a fourth geometry type, and the combinations that settle precedence: deselect with select all, and select all with invert. For the text form, the useful cases are several words in a different order and case, a full-width space between them, a blank string, and null text from the supplied function. One more case should confirm that a null list still throws while deselect is set.

@@ -1,7 +1,8 @@
 /*
  * Holds filter settings for a list of GeoPackage layer view models and applies them in Query.
- * Query reads only the three geometry flags and keeps a layer when its geometry type is Point,
- * Polyline or Polygon and the matching flag is set.
+ * The three geometry flags choose Point, Polyline and Polygon layers. The selection modes override
+ * or invert that choice in the order IsDeselect, IsSelectAll, IsInvertSelection. FilterString
+ * narrows the result only when the caller tells Query which text of a layer to search.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 全て選択するか否か
+        /// 全て選択するか否か（ジオメトリ種別の指定と選択反転より優先）
         /// </summary>
         public bool IsSelectAll {
             get;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// 選択解除するか否か
+        /// 選択解除するか否か（他の全ての指定より優先し、結果は空になる）
         /// </summary>
         public bool IsDeselect {
             get;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// 選択反転するか否か
+        /// 選択反転するか否か（ジオメトリ種別の指定に該当しないレイヤを選択する）
         /// </summary>
         public bool IsInvertSelection {
             get;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// フィルタ文字列
+        /// フィルタ文字列（空白区切りで全ての語を含むものに絞り込む）
+        /// 検索対象の文字列を取得する関数を渡したQueryでのみ使用する
         /// </summary>
         public string FilterString {
             get;
@@ -79,20 +81,50 @@
         /// <param name="viewModels">フィルタ対象のビューモデルのコレクション</param>
         /// <returns>結果ビューモデルのコレクション</returns>
         public List<GeoPackageLayerInfoViewModel> Query(List<GeoPackageLayerInfoViewModel> viewModels) {
-            // The lambda is built and invoked at once, and ToList runs the query immediately, so
-            // the returned list is new and does not follow later flag changes.
-            return ((System.Func<List<GeoPackageLayerInfoViewModel>>)(() => {
-                // Example: with points and polygons selected, a list holding Point, Polyline and
-                // Polygon layers yields the Point and Polygon ones in their original order. With
-                // all three flags false the result is empty, and layers of any other geometry type
-                // are always dropped. A null viewModels throws when the query runs.
-                return (from vm in viewModels
-                        where (IsPointsSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Point)
-                        || (IsLinesSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Polyline)
-                        || (IsPolygonsSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Polygon)
-                        select vm
-                    ).ToList();
-            }))();
+            // ToList runs the query immediately, so the returned list is new and does not follow
+            // later flag changes. A null viewModels throws in every selection mode.
+            return viewModels.Where(IsTarget).ToList();
+        }
+
+        /// <summary>
+        /// ビューモデルのコレクションに対して、フィルタ文字列も使用して絞り込む
+        /// </summary>
+        /// <param name="viewModels">フィルタ対象のビューモデルのコレクション</param>
+        /// <param name="textSelector">ビューモデルから検索対象の文字列を取得する関数</param>
+        /// <returns>結果ビューモデルのコレクション</returns>
+        public List<GeoPackageLayerInfoViewModel> Query(List<GeoPackageLayerInfoViewModel> viewModels, Func<GeoPackageLayerInfoViewModel, string> textSelector) {
+            // A null separator splits on any white space, including the full-width space.
+            // A null or blank FilterString gives no words, and then every layer passes.
+            string[] words = (FilterString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Query(viewModels).Where(vm => {
+                string text = textSelector(vm) ?? string.Empty;
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 選択方法の指定に従い、レイヤが結果に含まれるか否かを判定する
+        /// </summary>
+        private bool IsTarget(GeoPackageLayerInfoViewModel vm) {
+            if (IsDeselect) {
+                return false;
+            }
+            if (IsSelectAll) {
+                return true;
+            }
+            // Inverting also picks up layers that are neither Point, Polyline nor Polygon.
+            return IsGeometryTypeSelected(vm) != IsInvertSelection;
+        }
+
+        /// <summary>
+        /// レイヤのジオメトリ種別が選択されているか否かを判定する
+        /// </summary>
+        private bool IsGeometryTypeSelected(GeoPackageLayerInfoViewModel vm) {
+            return (IsPointsSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Point)
+                || (IsLinesSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Polyline)
+                || (IsPolygonsSelected == true && vm.GeometryType == Alravex.eLiteMap.Geometry.GeometryType.Polygon);
         }
         #endregion
     }
